Prerelease builds are only recognised when the informational version contains "EAP". A build stamped with a standard SemVer pre-release label, such as "-beta.2" or "-rc1", is treated as a release, and its display version loses both the build number and the label. Such builds should count as prerelease and show their own label.

Today `EvalisIPrereleaseVersion` does a single case-insensitive search for "EAP" in `InformationalVersion`, and `CreateTidyVersion` always appends the fixed text "EAP" when `IsPrereleaseVersion` is true. Take an informational version of "2023.4.512-beta.2+abc123" with product version 2023.4.512.0. It has no "EAP" in it, so it counts as a release and `TidyVersion` gives "2023.4". That looks exactly like the final release. `ProductPath` is built from `TidyVersion`, so the prerelease and the release would also share a path.

I want to keep the EAP check as it is and add a second way to detect a prerelease: the SemVer pre-release identifier. This is the text after the first '-' and before any '+' build metadata. A small static helper returns that label, or null when there is none. I use the same helper for detection and for display so the two cannot disagree. I could just widen the "EAP" search to a list of words such as "beta" or "rc". That would still miss labels outside the list, and `CreateTidyVersion` would still print "EAP" for all of them, which would be wrong.

Edge cases. A hyphen inside the build metadata, as in "2023.4.512+build-7", must not count, so the hyphen search stops at '+'. A trailing hyphen with nothing after it gives no label. When "EAP" is present I keep showing "EAP" even if a SemVer label also exists, so every current EAP string displays as it does now. For example, "2023.4.512 EAP" still gives "2023.4.512 EAP", and "2023.4.512-eap.1" still gives "2023.4.512 EAP", not "eap.1". Plain release strings have no hyphen before '+', so they still give "2023.4". The only visible change is for informational versions that carry a non-EAP pre-release label.

Under the new code, "2023.4.512-beta.2+abc123" makes `IsPrereleaseVersion` true and `TidyVersion` "2023.4.512 beta.2". The non-null assertion in `CreateTidyVersion` is safe: when "EAP" is absent, `IsPrereleaseVersion` can only be true because the label exists. The doc comment on `CreateTidyVersion` has to say that the tag is now the label. Tests should pin down the metadata-hyphen case, the empty-label case, EAP taking precedence, and plain release strings.

@@ -93,8 +93,26 @@
 
         bool EvalisIPrereleaseVersion()
         {
-            // Any informational version containing "EAP", in any case, counts as prerelease.
-            return InformationalVersion.Contains("EAP", StringComparison.OrdinalIgnoreCase);
+            // Any informational version containing "EAP", in any case, or carrying a SemVer
+            // pre-release label such as "-beta.2" counts as prerelease.
+            return
+                InformationalVersion.Contains("EAP", StringComparison.OrdinalIgnoreCase) ||
+                GetPrereleaseLabel(InformationalVersion) != null;
+        }
+
+        /// <summary>
+        /// Extracts the SemVer pre-release label, e.g. "beta.2" from "2023.4.512-beta.2+abc123".
+        /// Build metadata after '+' is ignored.
+        /// </summary>
+        static string? GetPrereleaseLabel(string informationalVersion)
+        {
+            int end = informationalVersion.IndexOf('+');
+            if (end < 0)
+                end = informationalVersion.Length;
+            int start = informationalVersion.IndexOf('-', 0, end);
+            if (start < 0 || start + 1 >= end)
+                return null;
+            return informationalVersion.Substring(start + 1, end - start - 1);
         }
 
         /// <summary>
@@ -109,8 +127,8 @@
         public string TidyVersion => m_TidyVersion ?? (m_TidyVersion = CreateTidyVersion());
 
         /// <summary>
-        /// Prerelease shows three parts plus a tag, e.g. "2023.4.512 EAP"; release shows two, e.g.
-        /// "2023.4".
+        /// Prerelease shows three parts plus a tag, e.g. "2023.4.512 EAP" or "2023.4.512 beta.2";
+        /// release shows two, e.g. "2023.4".
         /// </summary>
         string CreateTidyVersion()
         {
@@ -118,7 +136,10 @@
 
             if (IsPrereleaseVersion)
             {
-                return FormattableString.Invariant($"{version.ToString(3)} EAP");
+                string tag = InformationalVersion.Contains("EAP", StringComparison.OrdinalIgnoreCase)
+                    ? "EAP"
+                    : GetPrereleaseLabel(InformationalVersion)!;
+                return FormattableString.Invariant($"{version.ToString(3)} {tag}");
             }
             else
                 return version.ToString(2);
